When a cell is pushed past the edge of the play area, its position is clamped back inside but its heading is left alone. A cell moving towards a wall keeps pointing into it, so it grinds along the boundary frame after frame instead of turning back into the arena. Subclasses also cannot tell that the clamp happened. Callers should be able to ask for the heading to bounce off the edge, and every cell should report whether it was held at an edge on its latest limit check. Existing calls must behave as they do now.

Today the boundary handling happens entirely in `LimitPosition`. It works out `calculatedArea` as `areaSize` minus the collider radius times the object's x scale, then clamps `position.x` and `position.y` into the square from `-calculatedArea` to `calculatedArea`. Nothing else changes. `direction` is never read or written there, and the method returns nothing. A subclass has no cheap way to learn that the cell was outside before the clamp.

This is where the grinding comes from. Take `areaSize` 5, radius 0.5 and scale 1, so `calculatedArea` is 4.5. A cell at (5.2, 1) heading (0.6, 0.8) ends up at (4.5, 1) with the heading still (0.6, 0.8). On the next update it moves out along x again and gets clamped again. It slides up the wall until the y component takes it into a corner. Both `AICell` and `PlayerCell` call `LimitPosition(parent.gameAreaSize)` from their `Update`. A wandering AI cell probably needs a bounce. The player cell is steered by touch and should keep plain clamping.

That is why the bounce should be an option and not the new default. I am adding an optional `bool bounce = false` parameter to `LimitPosition`. The existing one-argument calls compile unchanged and get exactly the clamping they get now. I thought about a per-cell field that switches bouncing on. A parameter keeps the decision at the call site in each `Update`, where the movement logic already lives, and it adds no serialized state that might differ between prefabs.

The clamping is reorganised so the edge can be detected. The clamped x and y are computed into locals first. A component counts as hit when its clamped value differs from the current one. `position` is written from the locals only at the end, so the pre-clamp value is still there when the heading is examined. With `bounce` set, each axis goes through a small private static helper. It negates the heading component only when that axis was clamped and the heading still points outward, which is when `heading * position > 0` using the pre-clamp position. A component that already points back inside is left alone, so a cell that was shoved past the edge while turning away does not get turned back into the wall. The z component of `direction` is never touched, and the magnitude of the heading is kept.

For the example above, a call with bounce gives position (4.5, 1) and heading (-0.6, 0.8), so the cell leaves the wall on its next step. A call without bounce gives position (4.5, 1) and heading (0.6, 0.8), as today. A cell exactly on the edge, such as x = 4.5, is not clamped and counts as no hit, because the comparison is exact. In a corner both axes can flip in the same call, which sends the cell back diagonally.

The second half of the request is the report. A new public `touchedEdge` field is set on every call, with or without bounce, to whether either axis was clamped. Subclasses can use it to retarget an AI cell or to play an effect. This is the one difference existing callers can observe: the field now gets a value where nothing was written before. It is runtime state, so I mark it `[System.NonSerialized]`. That keeps it out of the serialized class data and the inspector, unlike `calculatedArea`, which is serialized.

The comment above the clamping explains the radius shrink. I extend it to describe the bounce rule. The file header currently says the class derives size, mass, speed and sorting. I add that it keeps cells inside the area and can bounce their heading, so the summary stays accurate.

A test should pin down four cases. First, one-argument calls leave `direction` untouched while still clamping. Second, a bounced call flips only the outward-pointing component on a clamped axis. Third, a component already pointing inward is kept. Fourth, `touchedEdge` is false for a cell resting exactly on `calculatedArea` and true one step beyond it. The fixed-seed Cell minigame run should play identically, since no existing caller passes the new argument.

@@ -1,6 +1,7 @@
 /*
  * Abstract base holding a cell's position, heading, movement stats and level. It derives size,
- * mass, speed and sprite sorting from the cell's level relative to the player's. Subclasses
+ * mass, speed and sprite sorting from the cell's level relative to the player's, keeps it inside
+ * the play area and can bounce its heading off the area's edges. Subclasses
  * implement Update and must assign collider before radius or LimitPosition are used.
  */
 using System;
@@ -20,6 +21,9 @@
     public float level;
     public bool alive;
     public float calculatedArea;
+    // Set by LimitPosition: true when the last call had to clamp the position on either axis.
+    [System.NonSerialized]
+    public bool touchedEdge;
     protected CircleCollider2D collider;
 
     public abstract void Update(float dt, CellDirector parent);
@@ -74,13 +78,32 @@
       }
     }
 
-    protected void LimitPosition(float areaSize)
+    protected void LimitPosition(float areaSize, bool bounce = false)
     {
       // The limit shrinks by the scaled radius, so the whole circle stays inside the square from
-      // -areaSize to areaSize.
+      // -areaSize to areaSize. With bounce set, a heading component that still points past a
+      // clamped edge is mirrored so the cell moves back in instead of pressing against the wall.
       this.calculatedArea = areaSize - this.collider.radius * this.assignedGameObject.transform.localScale.x;
-      this.position.x = Mathf.Clamp(this.position.x, -this.calculatedArea, this.calculatedArea);
-      this.position.y = Mathf.Clamp(this.position.y, -this.calculatedArea, this.calculatedArea);
+      float clampedX = Mathf.Clamp(this.position.x, -this.calculatedArea, this.calculatedArea);
+      float clampedY = Mathf.Clamp(this.position.y, -this.calculatedArea, this.calculatedArea);
+      bool hitX = clampedX != this.position.x;
+      bool hitY = clampedY != this.position.y;
+      this.touchedEdge = hitX || hitY;
+      if (bounce)
+      {
+        this.direction.x = ReflectComponent(this.direction.x, this.position.x, hitX);
+        this.direction.y = ReflectComponent(this.direction.y, this.position.y, hitY);
+      }
+      this.position.x = clampedX;
+      this.position.y = clampedY;
+    }
+
+    private static float ReflectComponent(float heading, float position, bool clamped)
+    {
+      // Only an outward-pointing component is flipped; one already heading back inside stays.
+      if (clamped && heading * position > 0f)
+        return -heading;
+      return heading;
     }
   }
 }
